One web view message class carries console output, picked-element data and DOM mutation data side by side, and its own summary admits that nothing checks which fields were filled. Code that receives a message has to know which properties belong together and copy them out by hand, and a wrong or forgotten property goes unnoticed. We want a message to hand over each of the three groups as its own typed object, and to give nothing when that group is absent. Strings that are required there should never come out null. Existing properties and JSON keys must keep working unchanged.

WebViewMessage is a flat bag. Its summary says that fields from several groups share the one class and that nothing here checks which of them a message fills. That is tolerable for deserialising, because one shape accepts anything the page sends, but it pushes the work of sorting the fields onto every reader. I want the class that defines the groups to be able to separate them too.

The need is easiest to see with the picked element. PickerSelectionEventArgs already exists as the narrow shape for that group, and the main window's lifecycle code constructs one. I expect it fills it property by property from a message, though that still has to be checked. The mapping between the two types is knowledge about this message, so it belongs beside the fields. The console and DOM groups have no narrow shape at all, so their readers are left holding the whole wide object.

Names are a trap here as well. The class has both ElementId and DomElementId, both Text and ConsoleMessage, and a reader picking from the flat list can take the wrong one without a compiler complaint. If the wrong one is taken, the result is most likely just an empty or null string, which looks like a message that happened to lack the value.

My approach is three methods on WebViewMessage, each placed right after the last field of its group: ToConsoleEntry, ToPickerSelection and ToDomMutation. The picker method returns the existing event data type. The other two return small new classes, WebViewConsoleEntry and WebViewDomMutation. Each returns null when the message does not carry that group, so a caller can ask and get a plain answer.

I considered splitting WebViewMessage into one class per message type, with deserialisation choosing between them. That would be cleaner in theory, but it would break whoever reads the wide properties today, and it would need the exact Type strings the page sends. Those strings are not defined by this class, and I will not guess them. For the same reason the methods do not test Type; they decide from the fields themselves, and the caller remains free to dispatch on Type first.

I also prefer methods to computed properties. Newtonsoft serialises public readable properties by default, so a property returning a nested view would add a new key if a WebViewMessage were ever written out. Methods are ignored by the serialiser, which leaves the JSON shape exactly as it is.

The presence rule has to fit each group. For the console, an entry exists when either the level or the text is non-empty. Requiring the text would drop a script that logs an empty line, which is a legitimate entry. For the picker, I look at Xpath, CssSelector and Text, because those are the three values the step editor's handler puts into its selector box; if all three are empty there is nothing to select with. For DOM mutations, DomMutationType being null means the key was missing or sent as null, so that single nullable field is enough of a marker. A blank mutation type still counts as present.

Null needs care. An initialiser such as the one on ConsoleMessage protects against a missing key, but not against a key that is sent with an explicit null: with default settings Newtonsoft assigns that null over the empty string. The picker handler already reads the text with a null-conditional trim, which suggests the possibility is taken seriously. In the console and picker views I therefore coalesce the strings to empty, so their non-nullable declarations are honest. In the mutation view I do the opposite for everything but the type: old and new values stay nullable, because an attribute that had no former value differs from one whose former value was blank.

Take a message with Level "error" and ConsoleMessage "boom". Today a reader has the wide object and must pick those two out, with every other property sitting at its default next to them. With the new method it gets an entry whose Level is "error" and whose Message is "boom", while ToPickerSelection and ToDomMutation on the same message both return null. With Level "log" and an empty ConsoleMessage, the entry still exists and its Message is the empty string.

Now take a picked element with Xpath "//button[1]", TagName "button" and Classes sent as an explicit null. At present Classes on the message is null despite its non-nullable declaration. The picker view gives Xpath "//button[1]", TagName "button" and Classes as the empty string; HasParent is copied across as it stands. The message object itself is not altered, so anyone reading its Classes directly sees what they see today.

DomTimestamp stays a string in the new shape. It would be tempting to parse it into a date, but nothing next to it states a format, and a failed parse would either lose data or need an error path that this file otherwise does not have. The class summary and the file header also have to change, since one claims that nothing checks which fields are filled and the other lists the shapes the file holds. AsyncScriptResultMessage keeps its members as they are, because a script result is already its own narrow message.

Tests should deserialise small JSON strings instead of building objects, so that the key mapping is covered along with the views. They should pin down that a message with only a type gives null from all three methods, that a level with blank text still gives an entry, that an explicit null in a picker string comes out empty, and that an absent old value stays null while a blank one stays blank. One more worthwhile check is that serialising a WebViewMessage produces no additional keys. Callers can then move over one at a time, since no existing member changes its name, type or default.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for JSON exchanged with a web view, mapped by Newtonsoft through the JsonProperty
- * names. These are a wide message class, event data for a picked element, and a script result
- * keyed by a correlation id. Keys absent from a message leave non-nullable strings empty and
+ * names. These are a wide message class, the narrow shapes it can be read as (a console entry,
+ * event data for a picked element, a DOM mutation), and a script result keyed by a correlation
+ * id. Keys absent from a message leave non-nullable strings empty and
  * nullable ones null.
  */
 using System;
@@ -9,8 +10,9 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// Fields from several groups share this one class, so a given message may fill only some of them,
-/// and nothing here checks which.
+/// Fields from several groups share this one class, so a given message may fill only some of them.
+/// The To methods each read one group and return null when the message does not carry it. They go
+/// by the fields alone and do not look at Type.
 /// </summary>
 public class WebViewMessage
 {
@@ -37,6 +39,22 @@
     /// </summary>
     [JsonProperty("message")]
     public string ConsoleMessage { get; set; } = "";
+
+    /// <summary>
+    /// Null when there is neither a level nor a text. A level with a blank text is still an entry,
+    /// since a script may log an empty line.
+    /// </summary>
+    public WebViewConsoleEntry? ToConsoleEntry()
+    {
+        if (string.IsNullOrEmpty(Level) && string.IsNullOrEmpty(ConsoleMessage))
+            return null;
+
+        return new WebViewConsoleEntry
+        {
+            Level = Level ?? "",
+            Message = ConsoleMessage ?? ""
+        };
+    }
     
     [JsonProperty("xpath")]
     public string Xpath { get; set; } = "";
@@ -55,6 +73,27 @@
     
     [JsonProperty("text")]
     public string Text { get; set; } = "";
+
+    /// <summary>
+    /// Null when there is no xpath, CSS selector or text to select the element by. Strings sent as
+    /// an explicit JSON null come out empty.
+    /// </summary>
+    public PickerSelectionEventArgs? ToPickerSelection()
+    {
+        if (string.IsNullOrEmpty(Xpath) && string.IsNullOrEmpty(CssSelector) && string.IsNullOrEmpty(Text))
+            return null;
+
+        return new PickerSelectionEventArgs
+        {
+            Xpath = Xpath ?? "",
+            CssSelector = CssSelector ?? "",
+            TagName = TagName ?? "",
+            ElementId = ElementId ?? "",
+            Classes = Classes ?? "",
+            Text = Text ?? "",
+            HasParent = HasParent
+        };
+    }
     
     /// <summary>
     /// These Dom-prefixed fields are nullable, so a missing key stays null instead of becoming
@@ -83,6 +122,28 @@
     
     [JsonProperty("timestamp")]
     public string? DomTimestamp { get; set; }
+
+    /// <summary>
+    /// Null when the message has no mutation type. The other fields are passed on as they are, so
+    /// absent and blank values stay distinct.
+    /// </summary>
+    public WebViewDomMutation? ToDomMutation()
+    {
+        if (DomMutationType == null)
+            return null;
+
+        return new WebViewDomMutation
+        {
+            MutationType = DomMutationType,
+            Selector = DomSelector,
+            Attribute = DomAttribute,
+            OldValue = DomOldValue,
+            NewValue = DomNewValue,
+            ElementId = DomElementId,
+            ElementClass = DomElementClass,
+            Timestamp = DomTimestamp
+        };
+    }
 }
 
 public class PickerSelectionEventArgs : EventArgs
@@ -96,6 +157,27 @@
     public bool HasParent { get; set; }
 }
 
+public class WebViewConsoleEntry
+{
+    public string Level { get; set; } = "";
+    public string Message { get; set; } = "";
+}
+
+/// <summary>
+/// Nullable members are null when the page did not send them. Timestamp is the text as received.
+/// </summary>
+public class WebViewDomMutation
+{
+    public string MutationType { get; set; } = "";
+    public string? Selector { get; set; }
+    public string? Attribute { get; set; }
+    public string? OldValue { get; set; }
+    public string? NewValue { get; set; }
+    public string? ElementId { get; set; }
+    public string? ElementClass { get; set; }
+    public string? Timestamp { get; set; }
+}
+
 public class AsyncScriptResultMessage
 {
     [JsonProperty("type")]
